Once the card sale effect has started, it always runs its full length, about 2.7 seconds, and the screen that owns it cannot cut it short. Let that screen end a running effect early, with the usual ending and end callback, so players who sell often need not wait.

The effect ends in only one way today: when `m_effectCount` reaches `Constants.EffectEndFrame`, tick 80, the LWF object is hidden, the end callback runs and counting stops. The public methods around `StartEffect` can start the effect and set its callback, but none can bring that moment forward. `CardSaleCheckBulkView` sets up the cards, registers `OnEffectEnd` and starts the effect, so it is the natural place to decide when a player wants to move on. What it lacks is a method to call.

I could do the ending work directly in a skip method, but then hiding the LWF object and firing the callback would exist twice, and the callback would run inside the caller's own input handling. Moving the counters is smaller and keeps one ending. `SkipEffect` puts `m_effectCount` one short of the end and fills `m_updateCount` with a whole tick, so the next `Update` should take the final tick and go through the existing branch. The card grid is probably hidden by a similar at-or-past comparison in `Update`, so a jump over the fade should still hide it; that is worth confirming.

Take a skip at tick 10. Today 70 more ticks must pass, about 2.3 seconds at 30 ticks per second. With the new method the count becomes 79, the next tick makes it 80, and 80 <= 80 ends the effect. A skip at tick 79 leaves the count at 79, so it never runs backwards. Without a skip the count still climbs one at a time to 80.

A call before `StartEffect`, or after the effect has finished, must do nothing, hence the check on `m_isStartEffect`. Two calls in a row just set the same values, so the callback still fires once. If the animation is still loading, `Update` probably waits on `m_isLoad`, and the skip then takes effect once loading is done. A test should pin down those cases along with the single callback. The comments on `m_effectCount` and on tick 80 also need to mention the early ending. The view still has to wire an input to the method; until it does, players see no difference.

@@ -38,8 +38,8 @@
         /// </summary>
         private float m_updateCount;
         /// <summary>
-        /// Number of effect ticks taken. It starts at zero in Awake and is not reset anywhere else
-        /// in this class.
+        /// Number of effect ticks taken. It starts at zero in Awake and is never reset, but
+        /// SkipEffect moves it forward to just short of the last tick.
         /// </summary>
         private float m_effectCount;
         private List<Card> m_saleCardList;
@@ -72,6 +72,22 @@
         public void SetupEndAction(System.Action endEffectEvent)
         {
             this.m_endEffectEvent = endEffectEvent;
+        }
+
+        /// <summary>
+        /// Cuts a started effect short. Only the counters move, so the next Update that counts takes
+        /// the final tick and ends the effect the usual way, end callback included. It does nothing
+        /// before StartEffect or after the effect has ended.
+        /// </summary>
+        public void SkipEffect()
+        {
+            if(this.m_isStartEffect == false)
+            {
+                return;
+            }
+
+            this.m_effectCount = Constants.EffectEndFrame - 1;
+            this.m_updateCount = 1f;
         }
 
         private void Update()
@@ -109,7 +125,8 @@
                         this.SetRise();
                     }
                 }
-                // At tick 80, about 2.7 seconds at 30 ticks per second, the LWF object is hidden,
+                // At tick 80, about 2.7 seconds at 30 ticks per second unless SkipEffect brings it
+                // forward, the LWF object is hidden,
                 // the end callback runs if one is set, and Update stops counting.
                 if(Constants.EffectEndFrame <= this.m_effectCount)
                 {
